An item in an immutable list can only be replaced by its position, so a caller who holds just the item must look up the index and handle the "not found" case every time. Replacing the first occurrence by value should be one call that returns the same list when the item is absent. Existing list implementations must keep compiling.

Replace takes an int index and a new item, so it only suits a caller who already knows the position. Someone holding the old item has to search first, check whether the search found anything, and only then call Replace. Skipping that check hands a negative index to Replace. Callers do work by value: SimpleEventFilterCollection adds and removes filters by passing the filter itself, with no index involved. Replacing an item deserves the same convenience.

The obvious home would be another interface member, but ImmutableList<T> implements IImmutableList<T> and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a newer language version and runtime support, which I would have to check first. The operation needs nothing beyond IndexOf and Replace, so an extension method over the interface is enough, and it works for every implementation as it stands.

I give it its own name, ReplaceItem, instead of overloading Replace. On a list of int, a call with two ints would bind to the instance method and treat the first argument as an index. With the items 5, 7, 1, Replace(1, 9) addresses index 1 and gives 5, 9, 1, while ReplaceItem(1, 9) looks for the value 1 and gives 5, 7, 9. The summary on Replace should point to the by-value form, since that is where someone would look for it.

Only the first match changes: for a, b, c, b, replacing b with x gives a, x, c, b. When the item is absent the method returns the very list it was called on, so a caller can compare references to see whether anything happened. What counts as a match is left to the list's own IndexOf. Tests should pin down the duplicate case, a match at index 0, the same reference coming back for a missing item, and the int list where value and index differ.

@@ -117,6 +117,7 @@
 
         /// <summary>
         ///     List with the item at <paramref name="index" /> replaced by <paramref name="item" />.
+        ///     To replace an item by value, use <see cref="ImmutableListItemExtensions.ReplaceItem{T}" />.
         /// </summary>
         [NotNull]
         IImmutableList<T> Replace(int index, T item);
@@ -151,4 +152,22 @@
         [NotNull]
         IImmutableList<T> MoveRange(int oldIndex, int newIndex, int count);
     }
+
+    /// <summary>
+    ///     Changes by item value for every <see cref="IImmutableList{T}" />.
+    /// </summary>
+    [PublicAPI]
+    public static class ImmutableListItemExtensions
+    {
+        /// <summary>
+        ///     List with the first <paramref name="oldItem" /> replaced by <paramref name="newItem" />;
+        ///     the same <paramref name="list" /> if it is not found.
+        /// </summary>
+        [NotNull]
+        public static IImmutableList<T> ReplaceItem<T>([NotNull] this IImmutableList<T> list, T oldItem, T newItem)
+        {
+            var index = list.IndexOf(oldItem);
+            return index < 0 ? list : list.Replace(index, newItem);
+        }
+    }
 }
